Survey starting parameters can be loaded from a plain string dictionary, but only the eight text fields come across. The floor count, basement count and registration date are ignored even when the dictionary holds them, and there is no way to go the other way and put the parameters into a dictionary. Parameters carried that way therefore lose data. Make the dictionary route carry the same attributes that are written to a property record, in both directions and under the same names and text formats. Missing or unusable counts and dates must leave the current value alone. What is written to the property record must not change.

The dictionary reader takes text fields only. For each known key it checks ContainsKey and copies the string, and its opening comment says outright that counts, modes and the date are never taken. A dictionary that holds a floor count, a basement count and a registration date therefore has those three entries silently dropped.

The writer towards the predio does more. UpdatePredioWithInitParams stores the eight text attributes plus both counts as strings and the date as its tick count. So the set of attributes that describes these parameters in string form already exists, and the dictionary reader covers only part of it. Nothing here produces a dictionary from an InitParams either, which leaves that route one-way as well as incomplete.

A concrete case shows the gap. I take a fresh InitParams and a dictionary with TELEFONO set to "555", the floor count key set to "3" and FECHA_REGISTRO set to "630822816000000000". Under the present lines Telefono becomes "555", while NumeroPisos stays 0 and FechaDeRegistro stays at the default DateTime. With the new lines NumeroPisos becomes 3 and FechaDeRegistro becomes 1 January 2000 at midnight, which is the very example the comment beside the date attribute gives.

For the outgoing direction, the obvious shortcut is to copy the run of SetAttribute calls into a second method that assigns dictionary entries. I do not want that: the two lists would have to be kept in step by hand, and a field added to one and forgotten in the other would reproduce today's problem. Instead I keep a single list of attributes in a private method, EscribirAtributos, which hands each name and value to an Action<string, string>. The predio writer passes an action that calls SetAttribute, and the new UpdateDictionaryFromInitParams passes one that assigns atts[clave].

Another possibility is to build a dictionary first and have the predio writer loop over it. That is also one list, but Dictionary makes no promise about enumeration order, and the order in which attributes reach the predio may matter to whatever stores them. Calling the action directly keeps the sequence exactly as it is now: professional, registration number, floors, basements, date, then the remaining text fields. I use a lambda rather than the bare method name for SetAttribute, because a lambda compiles whether or not that method returns something.

The predio writer has one extra step, assigning predio.FechaRegistro after the attributes. That is a property of the predio and has no dictionary equivalent, so it stays in UpdatePredioWithInitParams, after the shared call, with its explanatory comment. The program builds a PredioCatastro from the type and block count and then calls this method on it, so its signature and effect have to remain as they are, and they do.

For the key names of the counts I use PredioCatastro.ATTKEY_NUMERO_PISOS and PredioCatastro.ATTKEY_NUMERO_SOTANOS on the reading side too. The existing comment warns that the predio reader uses the literals "NUMERO_PISOS" and "NUMERO_SOTANOS" while the writer uses the constants, and that the two must match. They probably do, but the dictionary round trip need not rest on it: reader and writer share the constants, so they agree by construction. I leave the predio reader alone, since switching its keys is a separate question.

The counts follow a tolerant rule. A value is applied only if the key is present and int.TryParse accepts it, so "3" gives 3, while "tres", an empty string or a null entry leaves the previous count in place. I prefer that to throwing, because the dictionary holds free text and one bad count should not prevent the phone number or the applicant from loading. A negative number such as "-1" does parse and is taken as it stands; inventing a lower bound on this route alone would be a new rule that nobody asks for.

The date needs one more check. A string can be a valid long and still not be a valid tick count: "-1" and "9000000000000000000" both parse, and passing either to the DateTime constructor raises ArgumentOutOfRangeException. So I compare the parsed number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, before constructing the value. Anything outside that range, and anything that is not an integer, such as "01/01/2000", leaves the current date untouched.

Ticks also have limits I accept. They do not carry the DateTime kind, so a date that starts out as local comes back unspecified with the same clock value, which is fine for a registration date. And a short number such as "2010" is read as 2010 ticks, a moment in year 1, not as a year. The format is what the writer already uses for this attribute, so I do not guess at alternatives. The start form only receives the date when it is at least DateTimePicker.MinimumDateTime, so such a value would not break it there.

Null text fields deserve a thought, since a fresh InitParams has all its strings null. The predio writer passes those nulls straight to SetAttribute, and the dictionary writer stores them as null entries, which Dictionary<string, string> allows for values. Reading them back gives null again, so the round trip is exact. Skipping them would leave an old entry in a reused dictionary and make it look current. Entries under unrelated keys are not touched, because the writer assigns only its own names and never clears the dictionary.

The behaviour change that existing callers of the dictionary reader could notice is that counts and date present in their dictionaries now take effect. That is the point of the work, but it is still worth checking that no caller passes those keys while relying on their being ignored. The register type, the block count, ModoPH, EditarSupBloques and Prorrateo stay outside the dictionary, matching what the predio writer leaves out according to its summary. The comments that describe the old one-way, text-only behaviour have to be corrected along with the code.

A test should pin the round trip first: fill an InitParams with 3 floors, 2 basements, a date and all eight texts, write it to a dictionary, read that into a fresh instance and compare those fields. It should then check that missing keys, "tres" for a count and "-1" or "9000000000000000000" for the date keep previously set values without an exception. Last, it should confirm that UpdatePredioWithInitParams still stores the same attribute strings and still sets FechaRegistro, as that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * block, floor and basement counts, the horizontal-property mode, surface-editing and proration
  * modes, and text fields for the professional, applicant, survey and supervisor. Its static
  * methods copy values between an InitParams and a PredioCatastro, whose named attributes store
- * most fields as strings, or from a plain string dictionary. UpdateInitParamsFromPredio reads the
- * predio, and UpdatePredioWithInitParams writes a subset back.
+ * most fields as strings, or between an InitParams and a plain string dictionary.
+ * UpdateInitParamsFromPredio and UpdateInitParamsFromDictionary read from those sources, while
+ * UpdatePredioWithInitParams and UpdateDictionaryFromInitParams write the same subset back.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,25 @@
         public static void UpdateInitParamsFromDictionary(InitParams iparams, Dictionary<string, string> atts)
         {
             // Only keys present in atts change a field; absent keys keep the current value. A null
-            // dictionary throws. Counts, modes and the date are never taken from the dictionary.
+            // dictionary throws. The counts and the date must also parse, otherwise the current
+            // value is kept. The register type, the block count and the modes are never taken from
+            // the dictionary.
             if (atts.ContainsKey("PROFESIONAL_1"))
                 iparams.ProfesionalResponsable = atts["PROFESIONAL_1"];
             if (atts.ContainsKey("NUMERO_REGISTRO_1"))
                 iparams.NroRegistroProfesional = atts["NUMERO_REGISTRO_1"];
+            string texto;
+            int v;
+            if (atts.TryGetValue(PredioCatastro.ATTKEY_NUMERO_PISOS, out texto) && int.TryParse(texto, out v))
+                iparams.NumeroPisos = v;
+            if (atts.TryGetValue(PredioCatastro.ATTKEY_NUMERO_SOTANOS, out texto) && int.TryParse(texto, out v))
+                iparams.NumeroSotanos = v;
+            // The date travels as its tick count. A number outside the DateTime range would make
+            // the constructor throw, so it is treated like any other unusable text.
+            long ticks;
+            if (atts.TryGetValue("FECHA_REGISTRO", out texto) && long.TryParse(texto, out ticks)
+                && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                iparams.FechaDeRegistro = new DateTime(ticks);
             if (atts.ContainsKey("TELEFONO"))
                 iparams.Telefono = atts["TELEFONO"];
             if (atts.ContainsKey("E_MAIL"))
@@ -90,31 +105,50 @@
         }
 
         /// <summary>
+        /// Writes into atts the same attributes that UpdatePredioWithInitParams stores in a predio,
+        /// so that UpdateInitParamsFromDictionary can read them back. Existing entries under those
+        /// keys are replaced, null texts included; other entries are left alone.
+        /// </summary>
+        public static void UpdateDictionaryFromInitParams(Dictionary<string, string> atts, InitParams iparams)
+        {
+            EscribirAtributos(iparams, (clave, valor) => atts[clave] = valor);
+        }
+
+        /// <summary>
         /// Writes back only the text attributes, the floor and basement counts and the registration
         /// date. The block count, ModoPH, EditarSupBloques and Prorrateo are not copied to the predio.
         /// </summary>
         public static void UpdatePredioWithInitParams(PredioCatastro predio, InitParams initparams)
         {
-            predio.SetAttribute("PROFESIONAL_1", initparams.ProfesionalResponsable);
-            predio.SetAttribute("NUMERO_REGISTRO_1", initparams.NroRegistroProfesional);
-            // Writes under PredioCatastro constants, while UpdateInitParamsFromPredio reads the
-            // literal "NUMERO_PISOS" and "NUMERO_SOTANOS". The two must match for the counts to
-            // round trip.
-            predio.SetAttribute(PredioCatastro.ATTKEY_NUMERO_PISOS, initparams.NumeroPisos.ToString());
-            predio.SetAttribute(PredioCatastro.ATTKEY_NUMERO_SOTANOS, initparams.NumeroSotanos.ToString());
-            // The date is stored as its tick count, so 1 January 2000 at midnight becomes
-            // "630822816000000000".
-            predio.SetAttribute("FECHA_REGISTRO", initparams.FechaDeRegistro.Ticks.ToString());
-            predio.SetAttribute("TELEFONO", initparams.Telefono);
-            predio.SetAttribute("E_MAIL", initparams.EMail);
-            predio.SetAttribute("NOMBRE_SOLICITANTE", initparams.Solicitante);
-            predio.SetAttribute("NUMERO_SITRAM", initparams.NumeroSitram);
-            predio.SetAttribute("ID_LEVANTAMIENTO", initparams.IdLevantamiento);
-            predio.SetAttribute("NOMBRE_SUPERVISOR", initparams.Supervisor);
+            EscribirAtributos(initparams, (clave, valor) => predio.SetAttribute(clave, valor));
             // The property is also set because UpdateInitParamsFromPredio reads the date from
             // predio.FechaRegistro, not from the attribute.
             predio.FechaRegistro = initparams.FechaDeRegistro;
         }
 
+        /// <summary>
+        /// Single list of the attributes written from an InitParams. Calls escribir once per
+        /// attribute with its key and its text, always in the same order.
+        /// </summary>
+        private static void EscribirAtributos(InitParams initparams, Action<string, string> escribir)
+        {
+            escribir("PROFESIONAL_1", initparams.ProfesionalResponsable);
+            escribir("NUMERO_REGISTRO_1", initparams.NroRegistroProfesional);
+            // Writes under PredioCatastro constants, while UpdateInitParamsFromPredio reads the
+            // literal "NUMERO_PISOS" and "NUMERO_SOTANOS". The two must match for the counts to
+            // round trip.
+            escribir(PredioCatastro.ATTKEY_NUMERO_PISOS, initparams.NumeroPisos.ToString());
+            escribir(PredioCatastro.ATTKEY_NUMERO_SOTANOS, initparams.NumeroSotanos.ToString());
+            // The date is stored as its tick count, so 1 January 2000 at midnight becomes
+            // "630822816000000000".
+            escribir("FECHA_REGISTRO", initparams.FechaDeRegistro.Ticks.ToString());
+            escribir("TELEFONO", initparams.Telefono);
+            escribir("E_MAIL", initparams.EMail);
+            escribir("NOMBRE_SOLICITANTE", initparams.Solicitante);
+            escribir("NUMERO_SITRAM", initparams.NumeroSitram);
+            escribir("ID_LEVANTAMIENTO", initparams.IdLevantamiento);
+            escribir("NOMBRE_SUPERVISOR", initparams.Supervisor);
+        }
+
     }
 }
